The gun's round logic in EnemyGun is harder to follow than it needs to be. When a round of shots finishes, the "start the next round" reset sits in two places, one for counted loops and one for endless loops. The on/off flag is an int used as a boolean. CanBullet checks `enemy == null` twice and spreads several trivial guards over many lines. Please simplify this so the firing rules can be read at a glance. Timing, round counts, the endless mode used by existing prefabs (`loop = 0`), and when the gun shuts off must all stay exactly as they are.

Each fixed step, FixedUpdate first asks CanBullet whether the gun may act. It then advances bulletTimeMark and waits out any loop pause. If the next delay has elapsed, it fires one shot. When bulletIndex reaches bulletTimes.Count, a round is complete and a nested branch decides what happens next. With `loop > 0` and `loopIndex > 1`, it decrements loopIndex, resets bulletIndex to 0 and sets loopTimeMark to loopInterval. With `loop > 0` and loopIndex at 1 or below, it sets `state = 0`. With `loop <= 0`, it resets bulletIndex and loopTimeMark without touching loopIndex.

So the two lines that start a new round appear twice, once in each outer branch. The only real difference between those branches is whether loopIndex is decremented. The actual rule is simpler than the nesting suggests: a gun that still has rounds left, or that is endless, starts a new round; anything else switches off.

I want to state that rule directly. The plan is to move the end-of-round handling into its own private method, FinishRound, which FixedUpdate calls when `bulletIndex >= bulletTimes.Count`.

Inside FinishRound, the stop case comes first: `!IsEndless && loopIndex <= 1` sets the gun closed and returns. After that, the reset is written once. It decrements loopIndex only when the gun is not endless, then sets bulletIndex to 0 and loopTimeMark to loopInterval.

IsEndless is a small private property that returns `loop <= 0`. It reads `loop` on every call, just as the current `if (loop > 0)` does. So even if someone changes the public field at runtime, the method behaves as before.

I considered a single condition, `if (loop <= 0 || loopIndex > 1)`, for the reset, with the decrement guarded inside it. That still needs an else for shutting down, and it still hides the asymmetry in one compound test. The early return reads more clearly.

The shutdown flag, `state`, is an int commented as 0 for off and 1 for on. It is only ever assigned 1 in Start and 0 at the end of the last round, and read once as `state == 0`. A bool named isOpen says the same thing without the encoding. The field is private, so nothing outside the class can depend on it. Start sets it to true, FinishRound sets it to false, and CanBullet tests `!isOpen`.

In Start, loopIndex is set only when `loop > 0`. Otherwise it keeps the field default of 0, and a comment explains that. I write this as `loopIndex = IsEndless ? 0 : loop;`, which gives the same value in both cases because Start runs once on a fresh component. The comment moves to match, saying that endless guns never count rounds.

CanBullet has a plain duplication. `enemy == null` is already tested at the top together with `enemy.IsDead()`, and the later standalone `if (enemy == null)` can never be reached with a null enemy. I drop it.

The closed-gun, missing-bullet and missing-moveBase checks are all cheap field tests with the same outcome, so I fold them into one condition. `!moveBase.CanBullet()` and the `Time.timeScale == 0f` check become another single condition. I keep the same order throughout. The isEnemyCanBullet check still runs before the closed-gun check, and moveBase.CanBullet is still called only after moveBase is known to be non-null, because `||` short-circuits left to right. The start-delay accounting at the end of CanBullet is untouched, so it still advances only on steps that pass every earlier check.

Two examples confirm the behaviour is unchanged. The first is the prefab setup that adds a gun with bulletTimes of 0.2, 0.3 and 0.3, loopInterval 2 and `loop = 0`. Today, after the third shot bulletIndex is 3, the `loop > 0` test fails, and the else branch resets bulletIndex to 0 and loopTimeMark to 2. With the new lines, IsEndless is true, so the stop case is skipped, loopIndex is not decremented and stays 0, and bulletIndex and loopTimeMark become 0 and 2. That is the same state, forever.

The second example is `loop = 3` with the same list. Today loopIndex starts at 3. The first two completed rounds take it to 2 and then 1, each time setting a 2-second pause, and the third completed round finds loopIndex at 1 and sets state to 0. With the new lines, Start sets loopIndex to 3, and FinishRound decrements it to 2 and then 1 with the same pauses. On the third round `loopIndex <= 1` holds, so isOpen becomes false, and CanBullet then returns false on every later step. That gives three rounds and then silence, as before.

There are a few edge cases. With an empty bulletTimes list and `loop = 2`, the round-complete test is true on the first active step, so FinishRound decrements loopIndex to 1 and starts a pause. On the next completed round the gun closes, which is the same sequence as now. If `loop` is raised from 0 to a positive value after Start, loopIndex is 0. The old code then reached `state = 0` on the next round end, and the new `loopIndex <= 1` test closes the gun the same way.

The existing comment about loopIndex counting rounds including the current one stays true, so it moves into FinishRound next to the test it explains. The inline markers for a finished round and for closing the gun stay beside their lines.

A test should pin down three things for this refactor. First, the number of Bulleting calls for `loop = 3` with three delays is nine in total, after which the gun stays off. Second, `loop = 0` keeps firing past any number of rounds with loopInterval pauses between them. Third, a gun whose start delay has not elapsed does not fire while isEnemyCanBullet is false, and the delay is not consumed during that time.

Nothing public changes. The loop, bulletTimes, loopInterval, startTime, damage and bullet fields and the public Bulleting method keep their names and meaning, so the prefab code that configures the gun compiles and behaves exactly as it does today.

@@ -20,6 +20,9 @@
     public int maxlevel = 100;          //怪物最高等级
     public int loop = 1;                //枪口循环次数
 
+    // loop <= 0 means the gun keeps firing rounds forever.
+    private bool IsEndless { get { return loop <= 0; } }
+
     private Enemy enemy;                //怪物类
     private MoveBase moveBase;          //怪物移动类
 
@@ -28,7 +31,7 @@
 
     private int loopIndex;              //枪口循环次数计数
     private float loopTimeMark;         //循环封锁时间计数
-    private int state;                  //0关闭1开启
+    private bool isOpen;                //枪口是否开启
 
     // Use this for initialization
     void Start()
@@ -44,11 +47,10 @@
         bulletIndex = 0;
         bulletTimeMark = 0;
         loopTimeMark = 0;
-        state = 1;
+        isOpen = true;
         moveBase = GetComponentInParent<MoveBase>();
-        // With loop <= 0, loopIndex stays 0 and the endless branch below is taken.
-        if (loop > 0)
-            loopIndex = loop;
+        // Endless guns never count rounds, so loopIndex stays 0 for them.
+        loopIndex = IsEndless ? 0 : loop;
     }
 
     void FixedUpdate()
@@ -74,26 +76,26 @@
         }
 
         if (bulletIndex >= bulletTimes.Count) //发射完一轮子弹
+            FinishRound();
+    }
+
+    /// <summary>
+    /// 一轮子弹发射完毕：还有剩余轮次或无限循环时重置锁定时间继续循环，否则关闭枪口
+    /// </summary>
+    private void FinishRound()
+    {
+        // loopIndex counts rounds including the current one; loop 3 gives three rounds and
+        // then the gun is switched off.
+        if (!IsEndless && loopIndex <= 1)
         {
-            if (loop > 0) //有限次循环
-            {
-                // loopIndex counts rounds including the current one; loop 3 gives three rounds and
-                // then the gun is switched off.
-                if (loopIndex > 1)
-                {
-                    loopIndex--;
-                    bulletIndex = 0;
-                    loopTimeMark = loopInterval;
-                }
-                else
-                    state = 0; //关闭当前对象枪口
-            }
-            else //重置锁定时间继续循环
-            {
-                bulletIndex = 0;
-                loopTimeMark = loopInterval;
-            }
+            isOpen = false; //关闭当前对象枪口
+            return;
         }
+
+        if (!IsEndless) //有限次循环
+            loopIndex--;
+        bulletIndex = 0;
+        loopTimeMark = loopInterval;
     }
 
     /// <summary>
@@ -109,22 +111,11 @@
         if (!GameDataManager.gameInfo.isEnemyCanBullet)
             return false;
 
-        if (state == 0)
+        // 枪口已关闭、缺少弹头或移动类时不发射
+        if (!isOpen || bullet == null || moveBase == null)
             return false;
 
-        if (enemy == null)
-            return false;
-
-        if (bullet == null)
-            return false;
-
-        if (moveBase == null)
-            return false;
-
-        if (!moveBase.CanBullet())
-            return false;
-
-        if (Time.timeScale == 0f)
+        if (!moveBase.CanBullet() || Time.timeScale == 0f)
             return false;
 
         // The start delay only advances on steps that pass every earlier check, so pauses and
